ViewerURL and AlertSetSize on a report alert each go to the COM object the moment they are set. A caller changing both, such as a settings dialog, cannot back out, and if the second value is refused the alert keeps only the first. Callers should be able to call BeginEdit, set either property and read it back, then finish with EndEdit or drop everything with CancelEdit. A refused value then surfaces from EndEdit, which puts the viewer URL back where it can and leaves the edit open. Dispose drops an unfinished edit. Without BeginEdit, nothing changes.

The two settable properties on this wrapper are pure pass-throughs. The ViewerURL setter checks m_Impl for null and then assigns straight to m_Impl.ViewerURL, and the AlertSetSize setter does the same with m_Impl.AlertSetSize. There is no moment at which the wrapper holds a value the COM object does not already have, so every assignment is final as soon as it returns.

That is fine for a caller that changes one thing. It is awkward for a caller that treats the viewer URL and the alert set size as one group of settings, which is the natural shape of a properties dialog. Cancelling means the caller has to remember both old values and write them back. A failure halfway means the same bookkeeping inside an exception handler, and each caller has to get it right separately.

Take an alert whose ViewerURL is "viewer-a" and whose AlertSetSize is 50, and a caller that wants "viewer-b" and 0. The comment in the size setter says no range check is made and zero or negatives are passed on, so whether 0 is acceptable is up to the COM side. Suppose it refuses. Under the present lines the first assignment has already stored "viewer-b", the second throws, and the alert is left with "viewer-b" and 50, a pair nobody asked for.

With an edit open, the same two assignments only fill fields in the wrapper. EndEdit reads "viewer-a" first, writes "viewer-b", tries 0, gets the exception, writes "viewer-a" back and lets the original exception continue. The alert ends at "viewer-a" and 50. If the caller had asked for 100 and the COM object took it, EndEdit would leave "viewer-b" and 100 and close the edit. If the caller had called CancelEdit instead, the COM object would never have been touched.

I considered a single method taking both values. It would solve the half-applied case but not the cancel case, and a caller that changes only one property would have to pass the other one's current value along, overwriting whatever another wrapper of the same alert had set meanwhile. An open edit that records which properties were set avoids that: EndEdit writes only what was set and leaves the other property alone.

The names BeginEdit, EndEdit and CancelEdit are those of the platform's IEditableObject, and I follow its habit that a repeated BeginEdit keeps the edit already in progress. I deliberately do not declare that interface. Data binding calls BeginEdit by itself on objects that implement it, so a screen that binds these alerts today, if there is one, would suddenly have its writes delayed until the row is left. Keeping them as ordinary methods means the new behaviour starts only when somebody asks for it.

Whether a property has been set needs its own flag and cannot be guessed from the value. The comment in the ViewerURL getter says a null from COM stays null, so null is a legitimate string here, and the size setter accepts any int, so zero cannot stand for "not set". Hence one boolean beside each held value, plus one that says an edit is open at all.

The getters have to agree with the setters during an edit. If a caller sets ViewerURL to "viewer-b" and reads it straight back, getting "viewer-a" would be surprising and would break any screen that refreshes itself from the object. So each of the two getters returns the held value when its flag is set, and otherwise reads m_Impl exactly as it does now. A property that was not set during the edit still shows the live COM value.

The order in EndEdit matters for the undo step. The URL goes first and the size second, so the URL is the only thing that may ever need restoring. The old URL is fetched only when both are held, because with a single value there is nothing to undo: either that one write is accepted or it is refused. If reading the old URL or writing the new one fails, the size has not been tried yet, so there is nothing to put back either.

Restoring can itself fail, for instance if the COM server has gone away, which may well be why the size write failed. I swallow that second exception so the caller sees the first one, which names the real cause. This makes the restore a best effort rather than a true transaction, and the comment says so. The COM properties are set one at a time, so another client could in principle observe the new URL for a short while before it is put back.

After a refused EndEdit the edit stays open with both values held. That lets a dialog show the error, let the user correct the size and call EndEdit again without retyping the URL. The caller who wants to give up calls CancelEdit. The consequence to keep in mind is that the getters continue to show the held values after the failure, not those in the COM object, until one of the two happens.

Disposal needs a decision as well. Dispose drops an open edit rather than writing it, because a dialog that is closed without confirming should not change the alert, and because Dispose can also run from the finalizer, where starting new property writes would be a poor idea. BeginEdit and EndEdit throw ObjectDisposedException in the same form as the accessors. CancelEdit does not check, since after disposal there is nothing left to drop and a cleanup path should be free to call it in either order.

An edit belongs to one wrapper. Another wrapper around the same COM alert reads the COM object and does not see values still being held, which I think is right, since they are not yet in force. The alert collection hands out ReportAlert objects built directly from the COM interface, so those calls are unaffected and simply start with no edit open. The methods live on the class only, so code that holds just the managed interface probably has to cast before it can use them; widening that interface would oblige every other implementer.

Tests can use a managed implementation of the internal interface that counts writes and can refuse a size. They should pin down that without BeginEdit each setter writes at once, that during an edit nothing is written but the getters show the new values, and that CancelEdit and Dispose leave the write count at zero. For EndEdit they should check that only set properties are written, including a null URL, and that a refused size brings back the old URL, rethrows the refusal itself and can be followed by a corrected retry. One more case should make the restore fail too and confirm that the first exception is still the one that arrives.

@@ -6,6 +6,10 @@
  * internal constructor (given a raw COM interface), from the public constructor (given another
  * wrapper), or from the Interface getter. Dispose releases the runtime callable wrapper once, and
  * the finalizer calls it only when the caller did not.
+ *
+ * The two settable properties can also be changed as one step. After BeginEdit, values set on
+ * them stay in this wrapper, and their getters show them, until EndEdit writes them to the COM
+ * object or CancelEdit drops them. Only then does an accessor not forward to the COM object.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -19,6 +23,16 @@
         /// disposal.
         /// </summary>
         private AlraLios.Enterprise.Desktop.Internal.ISReportAlert m_Impl;
+        /// <summary>
+        /// True from BeginEdit until EndEdit succeeds or the edit is dropped.
+        /// </summary>
+        private bool m_Editing;
+        // Each held value has its own flag, because null and zero are values a caller may set.
+        private bool m_ViewerURLPending;
+        private string m_PendingViewerURL;
+        private bool m_AlertSetSizePending;
+        private int m_PendingAlertSetSize;
+
         internal ISReportAlert Interface
         {
             get
@@ -86,9 +100,82 @@
                 if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
                 m_Impl = null;
             }
+            // An unfinished edit is dropped, not written.
+            CancelEdit();
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Opens an edit of ViewerURL and AlertSetSize. Values set from now on are held in this
+        /// wrapper; other wrappers of the same alert do not see them before EndEdit. Calling this
+        /// again while an edit is open keeps the values already held.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException(this.GetType().ToString());
+            m_Editing = true;
+        }
+
+        /// <summary>
+        /// Writes the properties set since BeginEdit to the COM object and closes the edit. Does
+        /// nothing when no edit is open. If a value is refused, the exception is passed on and the
+        /// edit stays open, so the caller can correct the value or call CancelEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException(this.GetType().ToString());
+            if (!m_Editing)
+                return;
+
+            // The old URL is needed only if a later write can fail after the URL is stored.
+            string oldViewerURL = null;
+            if (m_ViewerURLPending && m_AlertSetSizePending)
+                oldViewerURL = (string)m_Impl.ViewerURL;
+
+            if (m_ViewerURLPending)
+                m_Impl.ViewerURL = m_PendingViewerURL;
+            if (m_AlertSetSizePending)
+            {
+                try
+                {
+                    m_Impl.AlertSetSize = m_PendingAlertSetSize;
+                }
+                catch
+                {
+                    if (m_ViewerURLPending)
+                    {
+                        try
+                        {
+                            m_Impl.ViewerURL = oldViewerURL;
+                        }
+                        catch (System.Exception)
+                        {
+                            // Best effort only; the refusal of the size is the error to report.
+                        }
+                    }
+                    throw;
+                }
+            }
+            System.GC.KeepAlive(m_Impl);
+            // Everything is written, so the held values are no longer needed.
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the values set since BeginEdit and closes the edit without touching the COM
+        /// object. It is harmless when no edit is open, also after Dispose.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_Editing = false;
+            m_ViewerURLPending = false;
+            m_PendingViewerURL = null;
+            m_AlertSetSizePending = false;
+            m_PendingAlertSetSize = 0;
+        }
+
         // DIProperty
         public string ViewerURL
         {
@@ -97,6 +184,9 @@
                 if (m_Impl == null)
                     throw new System.ObjectDisposedException(this.GetType().ToString());
                 {
+                    // A value set in the open edit is shown before it reaches the COM object.
+                    if (m_ViewerURLPending)
+                        return m_PendingViewerURL;
                     // Casting to string keeps a null from COM as null.
                     string retVal = (string)m_Impl.ViewerURL;
                     System.GC.KeepAlive(m_Impl);
@@ -108,6 +198,12 @@
                 if (m_Impl == null)
                     throw new System.ObjectDisposedException(this.GetType().ToString());
                 {
+                    if (m_Editing)
+                    {
+                        m_PendingViewerURL = value;
+                        m_ViewerURLPending = true;
+                        return;
+                    }
                     m_Impl.ViewerURL = (string)value;
                     System.GC.KeepAlive(m_Impl);
                 }
@@ -122,6 +218,9 @@
                 if (m_Impl == null)
                     throw new System.ObjectDisposedException(this.GetType().ToString());
                 {
+                    // As with ViewerURL, a value set in the open edit comes first.
+                    if (m_AlertSetSizePending)
+                        return m_PendingAlertSetSize;
                     int retVal = (int)m_Impl.AlertSetSize;
                     System.GC.KeepAlive(m_Impl);
                     return retVal;
@@ -132,6 +231,13 @@
                 if (m_Impl == null)
                     throw new System.ObjectDisposedException(this.GetType().ToString());
                 {
+                    if (m_Editing)
+                    {
+                        // The COM object judges the value when EndEdit writes it.
+                        m_PendingAlertSetSize = value;
+                        m_AlertSetSizePending = true;
+                        return;
+                    }
                     // No range check is made here; any int, including zero or negatives, is passed
                     // to the COM property.
                     m_Impl.AlertSetSize = (int)value;
